Clearing the sub puzzle can run its clear sequence more than once. If the clear is triggered twice, for example by a double tap or two events firing close together, the find sound plays twice and Pane03 is requested twice. The click blocker also drops while a second run is still pending. The clear should happen only once per scene, however often it is triggered.

Today `ClearSyoriSub` does nothing but `StartCoroutine(OnePointWait())`, and the comment above that call admits that every call starts its own coroutine. `OnePointWait` plays `AudioManager.SE.Hakken` and shows `imageNoClick`. It hides `InputSabu` and `MessageSabu` and shows `ItemKey`, then waits `WaitForSeconds(2.0f)`. After the wait it hides `imageNoClick` and asks `cCom.instance.ShowPanel(cCom.Panel.Pane03)`. Nothing records that the sub puzzle has already been cleared. So a second call is not refused, whether it comes while the wait is running or afterwards.

Take two calls half a second apart. With the present lines, the find sound plays at 0 s and again at 0.5 s. At 2.0 s the first coroutine hides `imageNoClick` and requests Pane03. For the next half second the screen is clickable again, although a sequence is still in flight. At 2.5 s the second coroutine requests Pane03 a second time. With the new lines, the first call runs the sequence exactly as before and the second call returns at once. That gives one sound, one two-second block and a single Pane03 request at 2.0 s.

I could disable the coroutine logic itself, or stop a running coroutine and start it again. Restarting would still replay the sound and lengthen the block, which is wrong for a one-time discovery. A plain bool on the component is the smallest thing that states the actual rule, that the sub puzzle is cleared once. I set it in `ClearSyoriSub` before `StartCoroutine`, not inside `OnePointWait`. That way the check and the start happen together and a second call in the same frame is also refused. I considered clearing the flag when the wait ends, so the sequence could run again later. But once it has run, `InputSabu` is hidden and the key is already shown, so a later clear has no meaning. The flag therefore stays set for the life of the component. The field starts out false, so a freshly loaded scene behaves as it does today, and `Start` does not need to touch it.

Nothing else in the class depends on the new state. `OnTakaraBako` and `OnWhiteBlack` read `ItemBox06`, not this flag. `Start` and `BGMOnnakishiHert` still play Kakkoii and Sabishii as before, and the existing room test for `OnWhiteBlack` and the BGM names relies on exactly that. The comment above `ClearSyoriSub` becomes false and has to be rewritten to describe the new rule. One edge case remains. If the GameObject is disabled during the wait, Unity stops the coroutine and Pane03 is never requested, and that is unchanged. I leave it alone because it belongs to scene flow, not to this bug.

A test should call `ClearSyoriSub` twice in quick succession and check two things: Pane03 is requested once and the Hakken sound plays once. A third call after the two-second wait has finished should also produce no new request or sound. A single call should still hide the input and message, show the key, and request Pane03 after the wait, exactly as now.

@@ -17,6 +17,9 @@
 
     public GameObject ItemKey;
     public GameObject imageNoClick;
+
+    // Set when the clear sequence starts; the sub puzzle is cleared only once per scene.
+    private bool subCleared = false;
 
     private void Start()
     {
@@ -45,8 +48,14 @@
     
     public void ClearSyoriSub()
     {
-        // Each call starts its own coroutine, so two quick calls run the sequence twice and ask
-        // for Pane03 twice.
+        // Only the first call starts the clear sequence. Later calls, including a second quick
+        // call during the two-second wait, are ignored so the find sound plays once and Pane03
+        // is asked for once.
+        if (subCleared)
+        {
+            return;
+        }
+        subCleared = true;
         StartCoroutine(OnePointWait());
     }
     IEnumerator OnePointWait()
